Frames in a .anim file can only point at their image by number, even though every image line already gives the image a name. Inserting or reordering an image line quietly shifts every number after it. Bad references are not caught: a frame pointing at an image that does not exist, or a looping animation whose loopFrame is past its last frame, imports fine and probably only goes wrong in the game. Frames should be able to name their image, and these mistakes should fail at import time with the offending line.

Today `Import` reads the file line by line. An `image` line appends an `Image` to `data.frames`. The image gets a number only from its position, and the name stored in `image.name` is never used while importing. A `frame` or `+frame` line goes through `ParseFrame`, which does `frame.image = ParseInt(words[1])`. So the only way to pick an image is its index, and nothing compares that index with the number of images. An `anim` line stores `loopFrame` from `ParseInt(words[3])` without relating it to the frames that follow.

This causes two kinds of trouble. Numbers are brittle: putting a new `image` line near the top renumbers everything below it, and every frame that used those numbers now shows the wrong picture with no error. Nothing is checked either. A file with two images and `frame 3 10` imports with `frame.image` set to 3. `anim walk true 5` over three frames imports with `loopFrame` 5. Both probably only show up at runtime as an index error or a wrong loop, far from the line that caused them.

I want the image word of a frame to accept either a number or the name from an `image` line, and I want references checked. The name must resolve to an image. A number must be between 0 and the image count minus one. A looping animation's `loopFrame` must be one of its own frames. The errors should go through `Fail` like every other error here, and they should point at the line that holds the bad reference.

The first design question is when to resolve names. Resolving inside `ParseFrame` would be simplest, but then image lines would have to come before every frame that uses them. The format never required that; the header only says images are numbered in file order. A file that lists its animations first and images at the end is valid today and must stay valid. The number check has the same problem, because the image count is only known after the whole file is read. So I defer resolution. Each frame records the raw word and the line it came from in a small private `ImageRef`, and all of them are resolved after the loop. `ParseFrame` then stops parsing `words[1]` and sets `frame.image` to -1 as a placeholder. The deferred step always overwrites that value before `Import` returns, because every frame built by `ParseFrame` gets an `ImageRef`, and that includes `+frame` chain entries.

The deferred errors still need the right line. `Fail` comes from `LineImporter`, which I cannot change here. It almost certainly builds its message from `m_Filename` and `m_LineNumber`, since those are the fields `Import` sets. After the loop, `m_LineNumber` sits one past the last line, so before each deferred check I set `m_LineNumber` back to the stored line. `Fail` then reports the frame or anim line exactly as if the error had been found during parsing. This assumes `Fail` reads the field at call time, which I should confirm in `LineImporter`. The code already treats `Fail` as throwing: after `Fail("frame before the first anim line")` it goes on to use `anim` regardless. So a failing resolution never gets as far as returning its placeholder.

Numbers and names now share one word, which could be ambiguous. I keep it simple: if the word parses as an integer, it is an image number. Otherwise it is looked up as a name. An image called `3` can then only be reached by number, and I say so in the header comment. The alternatives are to forbid numeric image names, which could break existing files, or to prefer names over numbers, which would make `frame 0 ...` depend on how images happen to be named. Both are worse. I parse with `NumberStyles.AllowLeadingSign` and the invariant culture, so `-1` is still read as a number, as `ParseInt` read it before. It is then rejected as out of range, because the format only documents images numbered from 0.

Name lookup goes through a `Dictionary<string, int>` filled as `image` lines are read, with the index taken as `data.frames.Count` just before the add. A name that appears twice would make lookups ambiguous, so a second `image` line with the same name now fails. Such a file is almost certainly a mistake, because the names exist to tell images apart. That is the one place where a file that imports today can now be rejected by a check that is not about a reference, and the header comment states the rule.

For `loopFrame` I keep the line number of each `anim` line in a list that runs parallel to `data.animations`. Both are appended in the same branch, so index `i` in one matches index `i` in the other. After parsing, for every animation with `loop` true, `loopFrame` must satisfy 0 <= `loopFrame` < `frames.Count`. I leave non-looping animations alone. Their `loopFrame` is probably never read, and files commonly write 0 there, even for an empty animation. A looping animation with no frames fails, since it has nothing to loop back to, and the message gives the frame count so that case is obvious.

Order of errors changes slightly. Syntax errors, such as a bad time, a bad bool or a missing `anim`, are still reported during the pass, exactly as before. Reference errors are reported only after the whole file parses, image references first and loop frames second. If a file has both a syntax error late in the file and a bad image reference early, the syntax error wins. I think that is fine, because both need fixing before the file imports.

Two examples. First, images `idle` (0) and `run` (1), and under some anim the line `frame run 8`. Today `ParseInt("run")` fails on that line, presumably with a not-a-number message. After the change the frame imports with `image` 1, the same as writing `frame 1 8`. Second, with those same two images, the line `frame 3 10` on line 7. Today it imports with `image` 3. After the change the import fails at line 7 with "image 3 does not exist (there are 2 images, numbered from 0)". Similarly, `anim walk true 5` followed by three frames now fails on the anim line with "anim 'walk' loops back to frame 5 but has 3 frames". With `loop` false the same line still imports unchanged.

Nothing about the produced `AnimationData` changes for valid numeric files. `frame.image` ends up with the same integer `ParseInt` gave before, and every other field of `ParseFrame` is untouched. The serialized content is the same, so the runtime reader does not need any change.

The header comment has to match all this. The `image` section gains the uniqueness rule and says image lines may come after the frames that use them. The `anim` section gains the `loopFrame` rule for looping animations. The `frame` section says `image` may be a number or a name and that a whole number always counts as a number.

Tests should cover the following. A frame that names an image declared later in the file resolves to the right index. A `+frame` by name resolves too. An unknown name fails at its own line and not at the end of the file. Numbers equal to the image count, and negative numbers, are rejected, while the last valid index is accepted. A duplicate image name fails on its second line. A looping anim with `loopFrame` equal to its frame count fails at the anim line, and a non-looping one with the same values passes. An existing all-numeric file imports to identical data.

@@ -9,11 +9,14 @@
 //
 //   image <name> <filename>
 //       One image; images are numbered 0, 1, 2... in file order. filename is the asset name the
-//       game loads as it is, e.g. Sprite/placeholder (no folder is added).
+//       game loads as it is, e.g. Sprite/placeholder (no folder is added). Each name may be used
+//       by one image only. Image lines may come anywhere, also after the frames that use them.
 //   anim <name> <loop> <loopFrame>
 //       Starts an animation. loop is true or false; loopFrame is the frame index it loops back to.
+//       When loop is true, loopFrame must be one of this animation's frames (0 is the first).
 //   frame <image> <time> [x y [timeVariance vflipY hflipX rotation hasRotatePoint rotateX rotateY depth vflip hflip]]
-//       Adds a frame to the current animation. image is an image number; the frame is shown for
+//       Adds a frame to the current animation. image is an image number or an image name (a
+//       whole number is always read as an image number); the frame is shown for
 //       time + 1 ticks (plus 0..timeVariance more at random). x y are the pixel offset from the
 //       object's position. vflipY / hflipX are the offsets used instead of y / x when the
 //       sprite is drawn flipped. rotation is in radians; with hasRotatePoint true it turns
@@ -45,6 +48,9 @@
 
             AnimationDataTypes.Anim anim = null;
             AnimationDataTypes.Frame lastFrame = null;
+            Dictionary<string, int> imageNumbers = new Dictionary<string, int>();
+            List<ImageRef> imageRefs = new List<ImageRef>();
+            List<int> animLines = new List<int>();
 
             string[] lines = File.ReadAllLines(filename);
             for (m_LineNumber = 1; m_LineNumber <= lines.Length; ++m_LineNumber) {
@@ -58,9 +64,13 @@
                     if (words.Length != 3) {
                         Fail("expected: image <name> <filename>");
                     }
+                    if (imageNumbers.ContainsKey(words[1])) {
+                        Fail("image name '" + words[1] + "' is used twice");
+                    }
                     AnimationDataTypes.Image image = new AnimationDataTypes.Image();
                     image.name = words[1];
                     image.filename = words[2];
+                    imageNumbers[words[1]] = data.frames.Count;
                     data.frames.Add(image);
                 } else if (words[0] == "anim") {
                     if (words.Length != 4) {
@@ -72,6 +82,7 @@
                     anim.loopFrame = ParseInt(words[3]);
                     anim.frames = new List<AnimationDataTypes.Frame>();
                     data.animations.Add(anim);
+                    animLines.Add(m_LineNumber);
                     lastFrame = null;
                 } else if (words[0] == "frame" || words[0] == "+frame") {
                     if (anim == null) {
@@ -81,6 +92,7 @@
                         Fail("expected: frame <image> <time> [x y [timeVariance vflipY hflipX rotation hasRotatePoint rotateX rotateY depth vflip hflip]]");
                     }
                     AnimationDataTypes.Frame frame = ParseFrame(words);
+                    imageRefs.Add(new ImageRef(frame, words[1], m_LineNumber));
                     if (words[0] == "frame") {
                         anim.frames.Add(frame);
                     } else {
@@ -95,13 +107,56 @@
                 }
             }
 
+            // Images may be declared after the frames using them, so references are checked
+            // once the whole file is read; m_LineNumber is set back so errors name the right line.
+            foreach (ImageRef imageRef in imageRefs) {
+                m_LineNumber = imageRef.line;
+                imageRef.frame.image = ResolveImage(imageRef.word, imageNumbers, data.frames.Count);
+            }
+            for (int i = 0; i < data.animations.Count; ++i) {
+                AnimationDataTypes.Anim checkAnim = data.animations[i];
+                if (checkAnim.loop && (checkAnim.loopFrame < 0 || checkAnim.loopFrame >= checkAnim.frames.Count)) {
+                    m_LineNumber = animLines[i];
+                    Fail("anim '" + checkAnim.name + "' loops back to frame " + checkAnim.loopFrame + " but has " + checkAnim.frames.Count + " frames");
+                }
+            }
+
             return data;
+        }
+
+        private class ImageRef
+        {
+            public AnimationDataTypes.Frame frame;
+            public string word;
+            public int line;
+
+            public ImageRef(AnimationDataTypes.Frame frame, string word, int line)
+            {
+                this.frame = frame;
+                this.word = word;
+                this.line = line;
+            }
+        }
+
+        private int ResolveImage(string word, Dictionary<string, int> imageNumbers, int imageCount)
+        {
+            int number;
+            if (int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                if (number < 0 || number >= imageCount) {
+                    Fail("image " + number + " does not exist (there are " + imageCount + " images, numbered from 0)");
+                }
+                return number;
+            }
+            if (!imageNumbers.TryGetValue(word, out number)) {
+                Fail("no image named '" + word + "'");
+            }
+            return number;
         }
 
         private AnimationDataTypes.Frame ParseFrame(string[] words)
         {
             AnimationDataTypes.Frame frame = new AnimationDataTypes.Frame();
-            frame.image = ParseInt(words[1]);
+            frame.image = -1; // set by ResolveImage once all image lines are read
             frame.time = ParseInt(words[2]);
             frame.x = words.Length > 3 ? ParseInt(words[3]) : 0;
             frame.y = words.Length > 4 ? ParseInt(words[4]) : 0;
